The normal-distribution chart form only rejects a standard deviation below 1e-30, and it always says "the standard deviation is 0". A negative sigma gets that same wrong message. A sigma or mean that is not a number passes the check and produces a chart of NaN points. A sigma so large that the ±4 sigma range overflows also gets through. Interval bounds are never checked: reversed or NaN bounds quietly draw misleading regions. Each overload should refuse what it cannot plot with a message that names the actual problem. Infinite region bounds, which callers may use for one-sided ranges, must keep working.

Every overload of makeDistData opens with the same guard: a new LOG, then if sigma is below 1.0e-30 it logs "標準偏差がほぼ 0", shows "標準偏差が 0 なので　表示できません" and returns -1. That is the only input check in the class. The comment in the first overload says so outright: any sigma under 1e-30, "including zero or negative values", stops there.

The guard has three gaps. First, it treats a negative sigma as "almost zero". A sigma of -2 is an error, but not the error the message box describes. Second, a comparison with NaN is false, so a NaN sigma sails past `sigma < 1.0e-30`. Then X_min and X_max are NaN, every sampled X is NaN, SetData receives a curve of NaN points, and the method returns 0 as if it had succeeded. The same happens for a NaN or infinite sampleMean, which nothing looks at. Third, a finite but huge sigma, say 1e308, makes `sampleMean + 4.0 * sigma` overflow to infinity. Even a sigma around 4e307 keeps both ends finite but makes X_max - X_min infinite, so the step in the sampling loop becomes infinite and the points turn into NaN or infinity.

The bounds are a separate weakness. The first and last overloads build the left outline from X_min to ConfIntvLeft and the right outline from ConfIntvRigt to X_max. If a bound is infinite, `ConfIntvLeft - ((ConfIntvLeft - X_min) / 50.0) * i2` becomes infinity minus infinity, which is NaN. If the bounds are reversed, the two shaded tails overlap and the picture claims a confidence interval that does not exist. The third overload clips the caller's X_min and X_max to the plotted range with Math.Max and Math.Min. A NaN bound turns Ax_min or Ax_max into NaN. A reversed pair, or a range wholly outside ±4 sigma, leaves Ax_min above Ax_max. The outline is still traced, only backwards or off the end of the curve.

Since the sigma check is the same in four places, I want one shared check for mean and sigma that every overload calls. I also want a small routine that logs a warning, shows the message and returns -1, so each new failure reports itself the same way the old guard did. The alternative the code suggests, pasting more if-blocks into each of the four copies, would make the duplication worse. It would also let the overloads drift apart in what they accept. With the shared check, "what can be plotted" is decided in one place.

The mean/sigma check looks at things in a fixed order. A mean that is NaN or infinite comes first, then a sigma that is NaN or infinite, then a negative sigma, then the existing near-zero case, and last whether sampleMean ± 4 sigma or their difference overflows. I keep the near-zero branch producing exactly the old log line and message box text. Zero and tiny positive sigmas are the case that message was written for, and callers or users may recognise it. Only inputs that were mis-described or not caught before get new wording: negative, non-finite, overflowing. The negative and non-finite mean and sigma messages include the offending value via ToString, so the user can see what was passed.

For the interval bounds in the first overload, I reject a ConfIntvLeft or ConfIntvRigt that is not finite, and a pair with ConfIntvLeft greater than ConfIntvRigt. Both checks happen before any arrays are built, so the "SetData is not called" promise in the comment stays true. I rewrite that comment so it no longer claims sigma is the only reason. I do not check ConfidenceLevel. It only feeds the memo text, and the task is about what gets drawn.

The fourth overload has a flag that hides one region: flag == 1 sets k2 to 0 and flag == -1 sets k3 to 0. A bound whose region is hidden never reaches the screen. So I check ConfIntvLeft only when flag is not 1, and ConfIntvRigt only when flag is not -1. I check the ordering only when both regions are shown. That way a caller that leaves an unused bound unset with flag set is not newly refused. XValue is always drawn as the marker, so it must be finite in every case. The rank-sum test caller passes flag 0 with its lower and upper values, which are presumably ordered and finite, so it keeps working.

The third overload needs the most care. Infinite bounds there are meaningful: a caller plotting P(x < 1) can pass negative infinity as X_min. Math.Max(-∞, dX_min) simply gives dX_min, and that works today. So for X_min and X_max I reject only NaN and a reversed pair, not infinity. The normal-distribution calculator passes its xMin and xMax here and already tests the return value against 0, so a -1 probably just means no chart window, the same path a zero sigma takes today.

A range that is ordered but lies entirely outside ±4 sigma is not really a mistake. The probability is simply tiny, and the user should still see the curve. For that case I log a warning and keep drawing, but I report zero region points by setting k2 to 0 after the outline is built. This is the same approach the fourth overload already uses for its flag, so SetData already copes with a zero count and filled arrays. The outline loop still runs over the inverted bounds, which is harmless because it writes 103 entries into a 201-entry array.

Take mean 0 and sigma 1 in the third overload. With X_min 5 and X_max 7, the present lines give Ax_min 5 and Ax_max 4. The outline goes (5,0), (4,0), (4, f(4)), then x from 4.01 up to 4.99, then (5,0), a sliver drawn past the right end of the curve at 4. The method returns 0. Under the new lines the same call logs the warning, draws the curve without a region and still returns 0. With X_min 2 and X_max 1, the present lines draw a region between 1 and 2 traced in reverse, which looks plausible and is wrong. Under the new lines this call shows "範囲の下限が上限より大きいので　表示できません : 2 > 1" and returns -1.

A second example, in the curve-only overload: mean 0 and sigma -2 today shows the "標準偏差が 0" box. After the change it shows "標準偏差が負なので　表示できません : -2". A NaN sigma today returns 0 after handing SetData 201 NaN points. After the change it returns -1 with a message naming the non-finite sigma. A sigma of 1 behaves exactly as before.

Callers will notice several differences. Inputs that used to produce broken charts with a return of 0 now return -1: NaN or infinite mean or sigma, overflowing ranges, non-finite or reversed confidence bounds, a non-finite XValue, and NaN or reversed third-overload bounds. A negative sigma still returns -1 but with a new message. The file header comment describes the guard as sigma-only, so it has to be corrected to match.

A test should pin down several things. A sigma of 0 and a sigma of 1e-31 still produce the old message. A negative, NaN or infinite sigma, and a NaN mean, each return -1 without reaching SetData. Sigma 1e308 is refused. In the third overload, negative infinity as X_min still returns 0 with a region from -4 to the upper bound. A range of 5 to 7 returns 0 with k2 of 0. A range of 2 to 1 returns -1. In the fourth overload, flag 1 with a NaN ConfIntvLeft still returns 0, while flag 0 with reversed bounds returns -1.

@@ -1,7 +1,10 @@
 /*
  * Builds the point data for a normal-distribution chart and passes it to the inherited SetData.
- * Every overload rejects a sigma below 1e-30 by logging a warning, showing a message box and
- * returning -1; otherwise it returns 0. Each overload samples calcNDist_x_P at 201 evenly spaced
+ * Every overload rejects a mean or sigma it cannot plot (not finite, a negative sigma, a sigma
+ * below 1e-30, or a ±4 sigma range that overflows) and bounds that are not usable or reversed,
+ * by logging a warning, showing a message box that names the problem and returning -1; a zero
+ * or almost-zero sigma keeps its original message. Otherwise it returns 0. Each overload samples
+ * calcNDist_x_P at 201 evenly spaced
  * points over mean ± 4 sigma to form the main curve. Some overloads also build a vertical marker
  * segment (A1) and closed outlines (A2, A3), with counts k2/k3 telling SetData how many array
  * entries are filled. The overloads differ only in which extra shapes they build and in the title
@@ -19,6 +22,65 @@
         public NormalDistFuncForm()
         {
         }
+
+        /// <summary>
+        /// Logs the message as a warning, shows it to the user and returns -1.
+        /// </summary>
+        private int reportError(string message)
+        {
+            LOG cLog = new LOG();
+            cLog.trace((int)LOG.LogKind.WARNING, message + "\n");
+            MessageBox.Show(message);
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the mean and sigma shared by every overload. Returns 0 when a ±4 sigma chart can
+        /// be built from them; otherwise reports the specific problem and returns -1.
+        /// </summary>
+        private int checkMeanSigma(double sampleMean, double sigma)
+        {
+            if (double.IsNaN(sampleMean) || double.IsInfinity(sampleMean))
+            {
+                return reportError("平均が有限の数値ではないので　表示できません : " + sampleMean.ToString());
+            }
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma))
+            {
+                return reportError("標準偏差が有限の数値ではないので　表示できません : " + sigma.ToString());
+            }
+            if (sigma < 0.0)
+            {
+                return reportError("標準偏差が負なので　表示できません : " + sigma.ToString());
+            }
+            if (sigma < 1.0e-30)
+            {
+                // A zero or almost-zero sigma keeps its original log line and message.
+                LOG cLog = new LOG();
+                cLog.trace((int)LOG.LogKind.WARNING, "標準偏差がほぼ 0\n");
+                MessageBox.Show("標準偏差が 0 なので　表示できません");
+                return -1;
+            }
+            double X_min = sampleMean - 4.0 * sigma;
+            double X_max = sampleMean + 4.0 * sigma;
+            if (double.IsInfinity(X_min) || double.IsInfinity(X_max)
+                || double.IsInfinity(X_max - X_min))
+            {
+                return reportError("表示範囲 (平均 ± 4 × 標準偏差) が大きすぎるので　表示できません");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports a value that is not a finite number and returns -1; returns 0 otherwise.
+        /// </summary>
+        private int checkFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return reportError(name + " が有限の数値ではないので　表示できません : " + value.ToString());
+            }
+            return 0;
+        }
         /// <summary>
         /// Draws a marker at sampleMean, a left region from X_min to ConfIntvLeft and a right
         /// region from ConfIntvRigt to X_max.
@@ -27,14 +89,15 @@
                                  double ConfIntvLeft, double ConfIntvRigt,
                                   double sampleMean, double sigma)
         {
-            LOG cLog = new LOG();
-            // Any sigma under 1e-30, including zero or negative values, stops here before any
-            // arrays are built, so SetData is not called.
-            if (sigma < 1.0e-30)
-            {
-                cLog.trace((int)LOG.LogKind.WARNING, "標準偏差がほぼ 0\n");
-                MessageBox.Show("標準偏差が 0 なので　表示できません");
-                return -1;
+            // A mean or sigma that cannot be plotted, or interval bounds that are not finite or are
+            // reversed, stop here before any arrays are built, so SetData is not called.
+            if (checkMeanSigma(sampleMean, sigma) != 0) { return -1; }
+            if (checkFinite(ConfIntvLeft, "信頼区間の下限") != 0) { return -1; }
+            if (checkFinite(ConfIntvRigt, "信頼区間の上限") != 0) { return -1; }
+            if (ConfIntvLeft > ConfIntvRigt)
+            {
+                return reportError("信頼区間の下限が上限より大きいので　表示できません : "
+                                   + ConfIntvLeft.ToString() + " > " + ConfIntvRigt.ToString());
             }
             MathStatistics cMathStatis = new MathStatistics();
             double[] X, Y;
@@ -145,13 +208,7 @@
                                  string memo
                                 )
         {
-            LOG cLog = new LOG();
-            if (sigma < 1.0e-30)
-            {
-                cLog.trace((int)LOG.LogKind.WARNING, "標準偏差がほぼ 0\n");
-                MessageBox.Show("標準偏差が 0 なので　表示できません");
-                return -1;
-            }
+            if (checkMeanSigma(sampleMean, sigma) != 0) { return -1; }
             MathStatistics cMathStatis = new MathStatistics();
             double[] X, Y;
             int n = 201;
@@ -197,12 +254,17 @@
                                 double sampleMean, double sigma,
                                 double X_min, double X_max)
         {
-            LOG cLog = new LOG();
-            if (sigma < 1.0e-30)
-            {
-                cLog.trace((int)LOG.LogKind.WARNING, "標準偏差がほぼ 0\n");
-                MessageBox.Show("標準偏差が 0 なので　表示できません");
-                return -1;
+            if (checkMeanSigma(sampleMean, sigma) != 0) { return -1; }
+            // Infinite bounds are allowed and are clipped to the plotted range below; only a bound
+            // that is not a number or a reversed pair is rejected.
+            if (double.IsNaN(X_min) || double.IsNaN(X_max))
+            {
+                return reportError("範囲の下限または上限が数値ではないので　表示できません");
+            }
+            if (X_min > X_max)
+            {
+                return reportError("範囲の下限が上限より大きいので　表示できません : "
+                                   + X_min.ToString() + " > " + X_max.ToString());
             }
             MathStatistics cMathStatis = new MathStatistics();
             double[] X, Y;
@@ -246,6 +308,14 @@
             // and X_max 1, the region runs from -4 to 1.
             double Ax_min = Math.Max(X_min, dX_min);
             double Ax_max = Math.Min(X_max, dX_max);
+            // A range lying wholly outside the plotted ±4 sigma leaves nothing to outline; the
+            // curve is still drawn, but without a region.
+            bool regionVisible = (Ax_min <= Ax_max);
+            if (!regionVisible)
+            {
+                LOG cLog = new LOG();
+                cLog.trace((int)LOG.LogKind.WARNING, "範囲が表示範囲 (平均 ± 4 × 標準偏差) の外にあります\n");
+            }
 
             // The outline starts with the baseline from Ax_min to Ax_max, then rises to the curve
             // at Ax_max.
@@ -264,8 +334,10 @@
             }
 
             A2x[j2] = Ax_min; A2y[j2] = 0.0; j2++;
-            // 3 + 99 + 1 = 103 points are used out of the 201-entry arrays.
+            // 3 + 99 + 1 = 103 points are used out of the 201-entry arrays; none are reported when
+            // the range misses the plotted curve.
             k2 = j2;
+            if (!regionVisible) { k2 = 0; }
 
 
 
@@ -288,12 +360,16 @@
                                 double ConfIntvLeft, double ConfIntvRigt,
                                 double sampleMean, double sigma)
         {
-            LOG cLog = new LOG();
-            if (sigma < 1.0e-30)
-            {
-                cLog.trace((int)LOG.LogKind.WARNING, "標準偏差がほぼ 0\n");
-                MessageBox.Show("標準偏差が 0 なので　表示できません");
-                return -1;
+            if (checkMeanSigma(sampleMean, sigma) != 0) { return -1; }
+            if (checkFinite(XValue, "X の値") != 0) { return -1; }
+            // A bound is checked only when its region is drawn: flag == 1 hides the left region
+            // and flag == -1 hides the right one.
+            if (flag != 1 && checkFinite(ConfIntvLeft, "信頼区間の下限") != 0) { return -1; }
+            if (flag != -1 && checkFinite(ConfIntvRigt, "信頼区間の上限") != 0) { return -1; }
+            if (flag != 1 && flag != -1 && ConfIntvLeft > ConfIntvRigt)
+            {
+                return reportError("信頼区間の下限が上限より大きいので　表示できません : "
+                                   + ConfIntvLeft.ToString() + " > " + ConfIntvRigt.ToString());
             }
             MathStatistics cMathStatis = new MathStatistics();
             double[] X, Y;
